Sampled functions cannot be evaluated when an input dimension has no extent. If a Size entry is 1, the interpolation computes a bogus grid position and weight. If the two ends of a Domain pair are equal, the encoded input becomes NaN. Both should give a usable value: the only sample along that dimension in the first case, and the value at the start of the Encode pair in the second.

A Size that is missing or too short currently ends in an exception, and zero or negative entries are not reported as such. All of these should be logged as an invalid Size, with no calculator created.

The fault sits where Calculate turns the encoded input into a lower node index. For an input on the last node, the code takes the node before it, so that the upper neighbour stays inside the grid. That step assumes at least two nodes. When nval is 1, the clamp forces encodedInput to 0, the test 0 < 0 is false, and index becomes (uint)0 - 1, which wraps to 4294967295.

Take Size [1] with one output, so nvals is 1. Today index + 1 wraps back to 0, so distToNode0 is 0, while distToNode1 is about -4294967296. increment0 is 4294967295 and increment1 wraps to 0. Since n[k] is an offset into the sample array, the lower corner points far outside it, and the read probably ends in an IndexOutOfRangeException. With further dimensions the offset can wrap back into the array, and then the huge negative weight ruins the value instead.

A single node has nothing to blend with, so the right answer is its own sample at full weight. I start from index 0, weights 1 and 0, and a zero step to the upper node, and run the existing arithmetic only when nval is greater than 1. For the same Size [1], both increments are then 0 and the weights are 1 and 0, so the result is the only sample. Correcting index alone would not be enough: the weights would come out right, but increment1 would still point one node past the end, and a zero weight does not prevent the array access. Letting both corners refer to the same node avoids that without changing how corners are enumerated.

The second case comes from Interpolate, which divides by xmax - xmin. With a Domain pair of [2, 2] and an Encode pair of [0, 1], the input is clamped to 2, and the expression becomes 0 + 0 * (1 / 0), which is NaN in floating point. Math.Min and Math.Max pass NaN through, the comparison with nval - 1 is false, and converting NaN to uint has no specified result in C#. Returning ymin when the source interval has no extent gives 0 here, so index is 0 and the weights are 1 and 0 on a two-node grid. The only admissible input is also the lower end of the Domain, so the start of Encode is the natural choice.

I put that check in Interpolate rather than in front of the call, because the division is there and the rule fits any linear map. Ordinary intervals still reach the same formula. Reversed intervals do too, since only exact equality is special.

Once a Size of 1 is legitimate, the lower limit has to be explicit. Create multiplies the entries of owner._size without looking at them. A null array or one shorter than inCount throws there, and a zero makes the product zero, which probably breaks the count per grid point derived from it. A negative entry may be turned away later for a misleading reason, and two of them give a positive product. So I check that every input has a positive entry before multiplying, and otherwise log "Invalid Size." and return null, as Create's summary describes for the other rejected settings. Extra entries beyond inCount stay accepted, because the product ignores them already.

The shading code builds one gradient function each for R, G, B and A, from a start and an end value. Those probably use two nodes, and for them the nval > 1 branch performs the same calculation as today, so gradients should not change.

Tests should cover a Size of [1], a grid that mixes a one-node dimension with a longer one in both orders, and several outputs per node. A Domain pair with equal ends should return the value at the start of Encode. Null, short, zero and negative Size arrays should each give no calculator and one log entry. An ordinary two-node function, evaluated at both ends and at an inner point, should confirm that the usual interpolation is untouched.

@@ -137,10 +137,13 @@
 
 			/// <summary>
 			/// Linear map of x from [xmin, xmax] to [ymin, ymax], e.g. 0.3 in [0,1] to [0,255]
-			/// gives 76.5.
+			/// gives 76.5. A source interval whose ends are equal maps to ymin.
 			/// </summary>
 			private float Interpolate(float x, float xmin, float xmax, float ymin, float ymax)
 			{
+				if (xmax == xmin)
+					return ymin;
+
 				return ymin + (x - xmin) * ((ymax - ymin) / (xmax - xmin));
 			}
 
@@ -149,7 +152,8 @@
 			/// that corner's weight, and n[k] is its offset in the sample array. The outputs of one
 			/// grid point are consecutive, and the first dimension varies fastest. Example: one
 			/// input, Size [2], 8 bits, input 0.3 with default Encode gives weights 0.7 and 0.3 on
-			/// samples 0 and 1.
+			/// samples 0 and 1. In a dimension with a single node both corners refer to that node,
+			/// with weights 1 and 0.
 			/// </summary>
 			public void Calculate(float[] inValues, int inValuesOffset, float[] outValues, int outValuesOffset, int outCount)
 			{
@@ -178,16 +182,27 @@
 
 					var nval = _owner.Size[j];
 					encodedInput = Math.Min(Math.Max(encodedInput, (float)0), nval - 1);
-					// At the last node the lower index steps back one so the upper node stays in
-					// the grid. With Size 2 and encodedInput 1, index is 0, with weights 0 and 1.
-					uint index = encodedInput < (nval - 1) ? (uint)Math.Floor(encodedInput) : (uint)encodedInput - 1;
-
-					// node1 = index + 1
-					float distToNode0 = (index + 1) - encodedInput;
-					float distToNode1 = encodedInput - index;
+
+					// A single node has no neighbour to blend with: it keeps the full weight, and
+					// the zero step keeps the upper corner inside the grid.
+					uint index = 0;
+					float distToNode0 = 1;
+					float distToNode1 = 0;
+					uint nodeStep = 0;
+					if (nval > 1)
+					{
+						// At the last node the lower index steps back one so the upper node stays in
+						// the grid. With Size 2 and encodedInput 1, index is 0, with weights 0 and 1.
+						index = encodedInput < (nval - 1) ? (uint)Math.Floor(encodedInput) : (uint)encodedInput - 1;
+
+						// node1 = index + 1
+						distToNode0 = (index + 1) - encodedInput;
+						distToNode1 = encodedInput - index;
+						nodeStep = nvals;
+					}
 
 					uint increment0 = index * nvals;
-					uint increment1 = increment0 + nvals;
+					uint increment1 = increment0 + nodeStep;
 
 					for (int k = 0; k < topBitMask; ++k)
 					{
@@ -227,7 +242,8 @@
 			}
 
 			/// <summary>
-			/// Rejects bad bit depths, a missing or empty samples table, and tables too small for
+			/// Rejects bad bit depths, a missing or empty samples table, a Size without a positive
+			/// entry for every input, and tables too small for
 			/// outCount, logging each case and returning null.
 			/// </summary>
 			public static Calculator Create(FunctionSampled owner, int outCount)
@@ -260,10 +276,24 @@
 
 				int inCount = owner.InCount;
 
+				// Every input dimension needs at least one grid node.
+				int[] size = owner._size;
+				bool isSizeValid = size != null && size.Length >= inCount;
+				for (int i = 0; isSizeValid && i < inCount; ++i)
+				{
+					isSizeValid = size[i] > 0;
+				}
+
+				if (!isSizeValid)
+				{
+					GcPdfDocument.ParserLog?.AddItem(new LogEntryInvalidObjectContent(owner, "Invalid Size."));
+					return null;
+				}
+
 				int nvals = 1;
 				for (int i = 0; i < inCount; ++i)
 				{
-					nvals *= owner._size[i];
+					nvals *= size[i];
 				}
 
 				// The count of whole output values per grid point the data can hold. For example,
